Two-point skew calculation always snaps the measured vector to whichever axis it happens to be nearer to. When a vector sits at, say, 60° and the two marks are known to lie on a horizontal line, the routine picks the vertical axis and returns a 30° correction instead of the −60° the caller needs. Callers that know which axis their marks lie on cannot say so. They have to rebuild the angle arithmetic themselves. Please add a way to ask for the residual skew relative to a chosen axis. The existing automatic behaviour must stay exactly as it is.

Today the out-parameter overload of CalculateAngle takes the direction of the vector from first to second with Math.Atan2 and converts it to degrees. It then decides which axis to compare against by dividing the normalized angle by 90 and rounding with Convert.ToInt32. A result of ±1 means vertical, and 0 or ±2 means horizontal. The return value is subtrahend * 90 − initialSkew, which is the remaining offset to that snapped axis. The convenience two-point overload forwards to it and throws the snap direction away.

The weakness is that the axis is always inferred. That works when the vector is close to an axis, which is the usual case during a reasonable alignment. It fails when the real skew is large, or when the operator deliberately places the marks on a known line. Take the vector from (0, 0) to (1, 2). Atan2 gives about 63.435°. Divided by 90 that is about 0.705, which rounds to 1. So the code reports Vertical and returns 90 − 63.435 = 26.565. If those two marks were meant to lie on a horizontal street, the correct correction is −63.435, and nothing in the class can produce it.

I want a separate public method that takes the axis as an input instead of reporting it as an output. I am calling it CalculateAngleToAxis. I considered giving CalculateAngle another overload that takes a SnapDirections by value next to the one that takes it by out. C# allows that, but a call site would then differ from the existing one only by the missing out keyword. That is too easy to misread and too easy to mistype. A distinct name makes the intent plain and leaves every existing call resolving exactly as it does now.

The existing enum already names the two axes, so I reuse it rather than inventing a new one. Its values, Horizontal = 1 and Vertical, stay unchanged. I only add a summary saying what it represents, because it now serves as both an output and an input.

To avoid copying the vector and Atan2 code, I move the range assertions and the initial angle calculation into a private helper, CalculateInitialSkew. The old explanatory comments about Atan2's range and what skew means go with it. The out-parameter overload then calls the helper and keeps its own rounding and snap logic character for character. The automatic path therefore computes the same numbers in the same order and still calls AssertRange on both points first. The new method uses the same helper, so it gets the same assertions.

For the forced axis, the rule has to pick the nearest direction along that axis, not just the axis itself. A horizontal line can point towards 0° or towards ±180°, and a vertical line towards +90° or −90°. Horizontal works like the existing rounding but on a 180° grid. I take Convert.ToInt32(normalizedSkew / 180), which yields −1, 0 or 1, and double it so the subtrahend stays in units of 90 and lands on 0 or ±2. Vertical only has two candidates, so the sign of the normalized skew decides: 1 when the skew is zero or positive, −1 otherwise. Either way the return keeps the same shape, subtrahend * 90 − initialSkew, so the sign convention matches the automatic overload exactly.

For the two cases the automatic method already handles, both paths must agree. The vector (0, 0) to (10, 1) has an angle of about 5.711°. Forced horizontal gives 5.711 / 180 ≈ 0.032, which rounds to 0, so the result is −5.711. That matches the automatic result. Forced vertical gives a subtrahend of 1 and a result of 90 − 5.711 = 84.289. That is the correct offset if the marks really lie on a vertical line. A vector pointing left, (0, 0) to (−10, 1), has an angle of about 174.289°. Horizontal gives 174.289 / 180 ≈ 0.968, which rounds to 1, so the subtrahend is 2 and the result is 180 − 174.289 = 5.711. The automatic method also rounds 1.936 to 2 here, so again they agree.

The interesting edge cases are the midpoints. At exactly 90° with a forced horizontal axis, 90 / 180 is 0.5, and Convert.ToInt32 rounds half to even, giving 0. The result is then −90 rather than +90. Both are equally far, and the tie-break is deterministic, which is all I need. At −90° the same reasoning gives 0 and a result of +90. For vertical at exactly 0° the sign test chooses +1 and returns 90. At 180° it returns 90 − 180 = −90, and either sign is a valid answer at those ties. Normalize.AngleTo180 probably keeps the value within ±180, and Atan2 already stays in that range. So the division by 180 cannot reach ±1.5, and the horizontal subtrahend cannot exceed 2 in magnitude.

An out-of-range enum value, such as a caller casting 0 or 7 to SnapDirections, should not fall silently into one branch. I throw ArgumentOutOfRangeException with the parameter name, consistent with the class's general habit of failing loudly on bad input. System is already imported, so no new using is needed.

I am deliberately not adding the minimum-distance check to the point-based path. Today, identical points give Atan2(0, 0) = 0 and a result of 0 without an exception. Changing that would alter behaviour for existing callers, and it is not part of this request. The new method inherits the same lenient handling, and I keep it consistent with its sibling. I also leave the AlignmentPair overload alone, because it compares two frames rather than snapping to an axis.

The documentation of the out-parameter overload gets a short remark pointing to the new method. That way a reader who sees the automatic behaviour finds the forced variant next to it. Its summary and parameter text stay accurate as written. The comments inside its body still describe the rounding and snapping it performs.

Tests should pin down four things. First, the existing automatic assertions still hold: about −5.711 with Horizontal for (10, 1), and about +5.711 with Vertical for (1, 10). Second, the new method agrees with the automatic result whenever the requested axis equals the detected one. Third, it returns the other-axis offset when forced: −63.435 for (1, 2) with Horizontal, and 84.289 for (10, 1) with Vertical. Fourth, an undefined enum value raises ArgumentOutOfRangeException. One more case worth covering is a left-pointing vector with Horizontal, expecting 5.711. That confirms the 180° side of the axis is handled rather than producing a result near −174.

@@ -6,6 +6,9 @@
 {
     public static class AlignmentDeskew
     {
+        /// <summary>
+        /// The axis a vector is snapped to when its remaining skew is calculated.
+        /// </summary>
         public enum SnapDirections
         {
             Horizontal = 1,
@@ -38,14 +41,12 @@
         /// <param name="first">Origin point of the vector.</param>
         /// <param name="second">Endpoint of the vector.</param>
         /// <param name="snapDir">The axis to which the vector is closer.</param>
+        /// <remarks>
+        /// The axis is chosen automatically. Use CalculateAngleToAxis when the axis is known in advance.
+        /// </remarks>
         public static double CalculateAngle(DoublePoint first, DoublePoint second, out SnapDirections snapDir)
         {
-            first.AssertRange();
-            second.AssertRange();
-            // Skew is the angle that the axes have to be rotated in base coordinate system to be parallel with aligned coordinate system.
-            DoublePoint firstToSecond = second - first;
-            // Atan2 returns a value in (−180, 180] degrees. For example, (1, 1) gives 45.
-            double initialSkew = ConvertUnit.DegreeFromRadian(Math.Atan2(firstToSecond.Y, firstToSecond.X));
+            double initialSkew = CalculateInitialSkew(first, second);
             // determine to which axis the x line is closer and subtract this from the calculated initial skew
             // otherwise the calculated result would be too large.
             Int32 subtrahend = Convert.ToInt32(Normalize.AngleTo180(initialSkew) / 90);
@@ -54,6 +55,40 @@
 
             // The result is the remaining offset to the snapped axis. For example, 80 gives 90 −
             // 80 = 10.
+            return subtrahend * 90 - initialSkew;
+        }
+
+        /// <summary>
+        /// Calculates the angle between a vector specified by point pair first, second and the given axis
+        /// in degrees, regardless of which axis the vector is closer to.
+        /// </summary>
+        /// <param name="first">Origin point of the vector.</param>
+        /// <param name="second">Endpoint of the vector.</param>
+        /// <param name="axis">The axis the vector is known to lie on.</param>
+        /// <remarks>
+        /// The vector is compared against the nearer direction of the axis, so a horizontal vector
+        /// pointing left is measured against 180 degrees and a vertical one pointing down against −90.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if axis is not a defined snap direction.</exception>
+        public static double CalculateAngleToAxis(DoublePoint first, DoublePoint second, SnapDirections axis)
+        {
+            double initialSkew = CalculateInitialSkew(first, second);
+            double normalizedSkew = Normalize.AngleTo180(initialSkew);
+            Int32 subtrahend;
+            switch (axis)
+            {
+                case SnapDirections.Horizontal:
+                    // 0 or ±180 degrees, expressed in multiples of 90.
+                    subtrahend = 2 * Convert.ToInt32(normalizedSkew / 180);
+                    break;
+                case SnapDirections.Vertical:
+                    // +90 for the upper half plane, −90 for the lower one.
+                    subtrahend = normalizedSkew < 0 ? -1 : 1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "Unknown snap direction.");
+            }
+
             return subtrahend * 90 - initialSkew;
         }
 
@@ -105,6 +140,19 @@
             return skewAngle;
         }
 
+        /// <summary>
+        /// Calculates the angle between the vector first, second and the x axis in degrees.
+        /// </summary>
+        private static double CalculateInitialSkew(DoublePoint first, DoublePoint second)
+        {
+            first.AssertRange();
+            second.AssertRange();
+            // Skew is the angle that the axes have to be rotated in base coordinate system to be parallel with aligned coordinate system.
+            DoublePoint firstToSecond = second - first;
+            // Atan2 returns a value in (−180, 180] degrees. For example, (1, 1) gives 45.
+            return ConvertUnit.DegreeFromRadian(Math.Atan2(firstToSecond.Y, firstToSecond.X));
+        }
+
         private static void AssertMinimumDistance(DoublePoint delta)
         {
             // Guard against division by zero.
